This message can only be read through two booleans, Pause and Play, and both return false whenever there is no response or the sensor reports a byte other than 0 or 1. A caller cannot tell "the radar is playing" from "nothing useful came back". An empty response buffer also makes either getter throw. The message should expose the play/pause state directly, as one value that can also say "unknown". The existing Pause and Play properties should keep behaving as they do for callers, but give false instead of throwing on an empty response.

Today the class carries a single state byte in each direction. The Pause getter checks that ResponsePacket.Payload and its Data are not null, and then compares Data[0] with 0 and 1. The Play getter repeats the same checks with the roles swapped. Each setter allocates a one-byte request buffer when Data is null and writes 0 or 1. The wire meaning, 0 for pause and 1 for play, is therefore spelled out four times. The comment in the Pause getter admits that any other byte makes both properties return false.

The gap is in what a reader of the response can learn. Say the sensor answers with byte 2. Pause gives false and Play gives false. A message that was never answered, with a null payload, also gives false for both. A caller that does something like `_paused = cfgMsg.Pause` gets a plain "not paused" in all three situations. It would treat an unrecognised or missing answer as "playing". There is also a sharper edge. If Data is an allocated but empty array, neither getter checks its length, so `Data[0]` throws an IndexOutOfRangeException from inside a property getter.

What the message really models is a mode with two legal values plus the case where the mode is not known. So I want one property that returns that mode as an enum with Pause, Play and Unknown. I will nest the enum in the class as PlayPauseMode so it cannot clash with anything else in the HDProtocol namespace. Pause and Play map to their wire values 0 and 1, so the setter can cast straight to the byte. Unknown gets -1, which no byte can hold, so it can never be confused with a real wire value.

The property is called Mode. Its getter returns Unknown when the payload is null, when Data is null, or when Data is empty. Otherwise it converts Data[0] through a small private static helper that maps 0 to Pause, 1 to Play and everything else to Unknown. Its setter takes over the lazy allocation the two setters do today and writes `(byte)value`. Sending Unknown to the sensor makes no sense: it has no wire value, and casting -1 to a byte would silently produce 255. So the setter rejects anything other than Pause or Play with an ArgumentOutOfRangeException. That needs `using System;` at the top of the file, which currently has no using directives.

I considered leaving Pause and Play as they are and only adding Mode next to them. That would keep four copies of the 0/1 convention and a fifth in Mode. I also considered making Pause and Play nullable booleans to carry the unknown case. That would break `_paused = cfgMsg.Pause`, which assigns to what is probably a plain bool. Instead Pause and Play become thin views over Mode. Pause reads as `Mode == PlayPauseMode.Pause`, Play as `Mode == PlayPauseMode.Play`, and their setters assign Mode. The wire convention then lives only in the enum and the ToMode helper, and the boolean API callers rely on keeps its type and meaning.

The setters need care to stay exactly compatible. Today, setting Pause to false writes 1 (play), and setting Play to false writes 0 (pause). So Pause's setter becomes `Mode = value ? PlayPauseMode.Pause : PlayPauseMode.Play`, and Play's is the mirror image. A sequence like `cfgMsg.Play = true; cfgMsg.Pause = true;` on a write message still leaves Data[0] at 0 after the second assignment, as it does now. The request buffer is still only created when Data is null, as in the current setters. I keep that comment, moved into Mode's setter, since it explains why the constructor leaves Data alone.

Now the edge cases under the new getters. No payload or null Data gives Mode Unknown, so Pause and Play are both false, unchanged. Byte 0 gives Pause, so Pause is true and Play is false, unchanged. Byte 1 gives the opposite, unchanged. Any other byte gives Unknown, with both booleans false as before, but Mode now exposes the difference. An empty Data array is the one behavioural change. It used to throw and now reads as Unknown, with both booleans false. The task asks for that, and no caller can reasonably depend on the exception.

Two concrete examples. A response whose Data is { 2 } gives Pause false and Play false under the present lines. Under the new lines those booleans are the same and Mode is PlayPauseMode.Unknown, so the caller can notice the radar said something unexpected. A response whose Data is a zero-length array throws IndexOutOfRangeException from Pause today. After the change Pause returns false and Mode returns Unknown.

Nothing about the constructor changes. It still sets MsgID 18 and MsgSubID 255, and still only switches the access to write when write is passed. The protocol bytes sent are identical for every boolean assignment a caller can make today. Mode only adds a way to write the same two values. The class summary should say that the message both reads and sets the mode. The comment that sat in the Pause getter about other bytes returning false moves, in spirit, into the documentation of Mode and of the Unknown member.

The helper that turns a byte into a mode goes in its own small region after the properties. It is private static because it depends only on its argument. A switch reads more plainly than the if/else-if chains it replaces. I keep its name short and local, since nothing outside the class should need it.

A test should pin down the mapping in both directions. Feeding response bytes 0, 1, 2 and 255 should give Pause, Play, Unknown and Unknown from Mode, with Pause/Play booleans of (true, false), (false, true), (false, false) and (false, false). A null payload, null Data and an empty array should all give Unknown without throwing. On the request side, assigning Pause = false, Pause = true, Play = false and Play = true in turn on a fresh message should leave Data[0] at 1, 0, 0 and 1. Assigning Mode = PlayPauseMode.Unknown should throw ArgumentOutOfRangeException and leave any existing request byte untouched, because the check runs before the buffer is allocated or written.

One thing still needs checking elsewhere: whether the response payload is ever produced with more than one data byte for this message ID. Mode only ever looks at the first byte, as the current getters do, so longer payloads behave the same as today either way.

@@ -1,10 +1,25 @@
+using System;
+
 namespace HDProtocol
 {
     /// <summary>
-    /// Class to get if the radar is in play or pause mode
+    /// Class to get or set whether the radar is in play or pause mode
     /// </summary>
     public class PlayPauseAutoCfgMsg : HDMsg
     {
+        /// <summary>
+        /// The play pause modes of the radar
+        /// </summary>
+        public enum PlayPauseMode
+        {
+            /// <summary> The radar is paused, wire value 0 </summary>
+            Pause = 0,
+            /// <summary> The radar is playing, wire value 1 </summary>
+            Play = 1,
+            /// <summary> No response data, or a value other than pause or play </summary>
+            Unknown = -1
+        }
+
         /// <summary>
         /// Contructor object to be able to construct the class and
         /// read the play pause mode of the radar.
@@ -29,44 +44,52 @@
 
         #region Properties
         /// <summary>
+        /// Property with the play pause mode. Reading gives the mode from the
+        /// response, or Unknown when there is no response data or the byte is
+        /// neither pause nor play. Writing sets the mode in the request; only
+        /// Pause and Play can be written.
+        /// </summary>
+        public PlayPauseMode Mode
+        {
+            get
+            {
+                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null
+                    || ResponsePacket.Payload.Data.Length == 0)
+                {
+                    return PlayPauseMode.Unknown;
+                }
+                return ToMode(ResponsePacket.Payload.Data[0]);
+            }
+            set
+            {
+                if (value != PlayPauseMode.Pause && value != PlayPauseMode.Play)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Only Pause or Play can be sent to the sensor");
+                }
+                // The buffer is created on first use, because the constructor does not allocate
+                // one even for write.
+                if (RequestPacket.Payload.Data == null)
+                {
+                    RequestPacket.Payload.Data = new byte[1];
+                }
+                RequestPacket.Payload.Data[0] = (byte)value;
+            }
+        }
+
+        /// <summary>
         /// Property if pause mode is set
         /// </summary>
         public bool Pause
         {
             get
             {
-                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
-                {
-                    return false;
-                }
-                // Wire values are 0 for pause and 1 for play. Any other byte makes both Pause and
-                // Play return false.
-                if (ResponsePacket.Payload.Data[0] == 0)
-                {
-                    return true;
-                }
-                else if (ResponsePacket.Payload.Data[0] == 1)
-                {
-                    return false;
-                }
-                return false;
+                // An unknown mode makes both Pause and Play return false.
+                return Mode == PlayPauseMode.Pause;
             }
             set
             {
-                // The buffer is created on first use, because the constructor does not allocate
-                // one even for write.
-                if (RequestPacket.Payload.Data == null)
-                {
-                    RequestPacket.Payload.Data = new byte[1];
-                }
-                // Set to play
-                RequestPacket.Payload.Data[0] = 1;
-
-                if (value == true)
-                {
-                    // Set to pause                    
-                    RequestPacket.Payload.Data[0] = 0;
-                }
+                // Clearing pause sets play
+                Mode = value ? PlayPauseMode.Pause : PlayPauseMode.Play;
             }
         }
 
@@ -77,33 +100,31 @@
         {
             get
             {
-                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
-                {
-                    return false;
-                }
-                if (ResponsePacket.Payload.Data[0] == 1)
-                {
-                    return true;
-                }
-                else if (ResponsePacket.Payload.Data[0] == 0)
-                {
-                    return false;
-                }
-                return false;
+                return Mode == PlayPauseMode.Play;
             }
             set
             {
-                if (RequestPacket.Payload.Data == null)
-                {
-                    RequestPacket.Payload.Data = new byte[1];
-                }
-                // Set to pause
-                RequestPacket.Payload.Data[0] = 0;
-                if (value == true)
-                {
-                    // Play all the time
-                    RequestPacket.Payload.Data[0] = 1;
-                }
+                // Clearing play sets pause
+                Mode = value ? PlayPauseMode.Play : PlayPauseMode.Pause;
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Converts the wire byte to a mode: 0 is pause, 1 is play and
+        /// any other value is unknown.
+        /// </summary>
+        private static PlayPauseMode ToMode(byte wireValue)
+        {
+            switch (wireValue)
+            {
+                case 0:
+                    return PlayPauseMode.Pause;
+                case 1:
+                    return PlayPauseMode.Play;
+                default:
+                    return PlayPauseMode.Unknown;
             }
         }
         #endregion
